A product row carries a previous cost and a previous price beside the current ones, but it derives nothing from them. Anyone who wants to know how far a cost or price has moved, or what that move means for the stock on hand, has to work it out again in each place. Let the product itself report the change in cost and in price, both as a percentage and as money over the current stock. Where there is no earlier value, or no current price, it should report no result rather than a misleading number. Existing values and valuations must stay as they are.

The class holds `CostoPrev` next to `Costo` and `PrecioPrev` next to `Precio`, yet its computed properties look only at the current pair. `CostoValorizado` multiplies `_Costo` by `_StockActual`, and `PrecioValorizado` does the same with `_Precio`, reading null as zero. The previous figures are carried along and then left for somebody else to interpret.

That is awkward because the question they answer is always the same: how much has this product moved, and what does the move do to the value of the stock? All the inputs are already on the row. If each screen or report does its own subtraction and division, each one also has to decide what to do when there is no previous value, and they will probably not all decide alike.

An example shows the gap. With `CostoPrev` 10, `Costo` 12.5 and `StockActual` 4, the present class gives a `CostoValorizado` of 50 and nothing else. The new members give 25 for `CostoVariacion` and 10 for `CostoVariacionValorizada`, while `CostoValorizado` is still 50. The reader of the row learns that the cost rose by a quarter and that ten of those fifty come from the rise.

The tricky part is the missing previous value. `CostoPrev` and `PrecioPrev` are plain decimals, so a row where nobody sets them holds zero, and zero cannot be told apart from unset. Dividing by it would throw a `DivideByZeroException` from a property getter, which is an unpleasant thing to meet while binding a list. Even the money figure would mislead: `CostoPrev` 0, `Costo` 12.5 and stock 4 would claim an increase of 50, the whole value of the stock, when really there is nothing to compare with.

So the four new properties return `decimal?` and give null when there is no base. I treat a negative previous value the same way as zero. A percentage over a negative base has its sign the wrong way round, so any number there would be worse than none. Returning zero instead of null would be simpler for callers, but zero already has a proper meaning here, namely that the cost or price has not moved.

A null `Precio` needs its own decision. `PrecioValorizado` turns null into zero, which is sensible for a sum. Carried over to the variation, the same rule would make `PrecioPrev` 16 and a null `Precio` look like a fall of 100 percent, although the product simply has no current price. I therefore let null stay null in the variation and leave `PrecioValorizado` alone. With `PrecioPrev` 16, `Precio` 20 and stock 4, the price side gives 25 and 16; with `Precio` null, both price variations are null and `PrecioValorizado` is 0 as before.

An explicit zero is different. If `Precio` is 0 and `PrecioPrev` is 16, the result is -100, because a price that has a value is taken at its word. `Costo` is not nullable, so a cost of zero over a positive previous cost also gives -100. That matches `CostoValorizado`, which already reads a zero cost literally, and I have no signal on the row that would let me do better.

Another way would be to have the `Costo` and `Precio` setters copy the old value into the previous field. The existing comment says outright that they do not, and that is worth keeping. Rows are built with object initializers in the item queries and managers, so a copying setter would make the result depend on the order of assignments and could overwrite a previous value that was loaded on purpose. Reading the stored fields has no such side effect.

The money figure could also be written as the current valuation minus one at the previous cost. I prefer taking the unit difference once and multiplying it by the stock, because then a single helper, `Diferencia`, decides when a comparison exists. `VariacionPorcentual` builds on the same helper, so the percentage and the money figure are always null together. Both are private and static, since they need nothing but the two amounts passed in.

In the percentage I multiply by 100 before dividing by the previous value, so that a quotient with no exact decimal form is cut only once, at the end. I do not round: going from 3 to 4 gives a long run of threes. How many decimals to show is a matter for whoever displays the figure, and the valuations beside it do not round either. Stock can be negative, and then the money figure changes sign just as the valuations do: the cost example with stock -4 gives -10, while the percentage stays at 25.

Several comments have to follow. The header speaks of two computed properties, and the remark on `Porcentaje` and `Precio` says that null counts as zero in the computed properties, which would now hold only for the valuation. The rule about zero or less also belongs on the public `CostoPrev` and `PrecioPrev`, because that is where somebody filling the row will look.

For existing callers the change is additive: no setter, type or current result differs, and code that reads `Precio` or `StockActual` gets what it gets today. One thing still has to be checked elsewhere. If a grid generates its columns from the public properties, or a serializer writes them all out, four more read-only entries will appear there. They have no setters, so a query that fills the object cannot assign them by mistake.

A test should pin the two worked examples for cost and price, and then the boundaries: previous value zero, previous value negative, `Precio` null, and `Precio` zero with a positive previous price. It should also check that an unchanged cost gives 0 and not null, since that distinction is the reason for the nullable type. One case with negative stock fixes the sign, and asserting both valuations in the same cases guards against disturbing them.

@@ -1,9 +1,10 @@
 /*
  * Carries one product row with stock, cost and price fields, and derives two valuations by
- * multiplying the current stock by cost and by price. Names and Guids for deposito, agrupador,
- * categoría and fabricante sit side by side as separate fields, and nothing keeps a name in step
- * with its Guid. The fields grouped under Control hold ordering, terminal, printer and bar code
- * values; none of them feeds the two computed properties.
+ * multiplying the current stock by cost and by price. It also compares the current cost and price
+ * with the previous ones, as a percentage and as money over the current stock. Names and Guids for
+ * deposito, agrupador, categoría and fabricante sit side by side as separate fields, and nothing
+ * keeps a name in step with its Guid. The fields grouped under Control hold ordering, terminal,
+ * printer and bar code values; none of them feeds the computed properties.
  */
 using System;
 
@@ -39,13 +40,14 @@
         private decimal _CostoPrev;
         /// <summary>
         /// CostoPrev and PrecioPrev are stored on their own; setting Costo or Precio does not copy
-        /// the old value into them.
+        /// the old value into them. The variation properties compare each pair as it stands when
+        /// they are read.
         /// </summary>
         private decimal _Costo;
         private string _PrecioLista;
         /// <summary>
-        /// Porcentaje and Precio are nullable; only Precio is read by the computed properties,
-        /// where null counts as zero.
+        /// Porcentaje and Precio are nullable; only Precio is read by the computed properties.
+        /// A null Precio counts as zero in the valuation, but leaves the price variations null.
         /// </summary>
         private decimal? _Porcentaje;
         private decimal? _Precio;
@@ -92,11 +94,17 @@
         public decimal CantidadMinVta { get { return _CantidadMinVta; } set { _CantidadMinVta = value; } }
         public decimal CantidadUnidades { get { return _CantidadUnidades; } set { _CantidadUnidades = value; } }
         public bool Habilitado { get { return _Habilitado; } set { _Habilitado = value; } }
+        /// <summary>
+        /// Zero or less means that there is no previous cost to compare Costo with.
+        /// </summary>
         public decimal CostoPrev { get { return _CostoPrev; } set { _CostoPrev = value; } }
         public decimal Costo { get { return _Costo; } set { _Costo = value; } }
         public string PrecioLista { get { return _PrecioLista; } set { _PrecioLista = value; } }
         public decimal? Porcentaje { get { return _Porcentaje; } set { _Porcentaje = value; } }
         public decimal? Precio { get { return _Precio; } set { _Precio = value; } }
+        /// <summary>
+        /// Zero or less means that there is no previous price to compare Precio with.
+        /// </summary>
         public decimal PrecioPrev { get { return _PrecioPrev; } set { _PrecioPrev = value; } }
         public decimal StockActual { get { return _StockActual; } set { _StockActual = value; } }
         public decimal Cantidad { get { return _Cantidad; } set { _Cantidad = value; } }
@@ -116,9 +124,57 @@
         /// </summary>
         public decimal CostoValorizado { get { return _Costo * _StockActual; } }
         /// <summary>
+        /// Change from CostoPrev to Costo in percent, not rounded, e.g. CostoPrev 10 and Costo 12.5
+        /// give 25. Null when CostoPrev is zero or less.
+        /// </summary>
+        public decimal? CostoVariacion { get { return VariacionPorcentual(_CostoPrev, _Costo); } }
+        /// <summary>
+        /// The same change as money over the current stock, e.g. CostoPrev 10, Costo 12.5 and
+        /// StockActual 4 give 10; a negative StockActual turns the sign round. Null when
+        /// CostoVariacion is null.
+        /// </summary>
+        public decimal? CostoVariacionValorizada { get { return Diferencia(_CostoPrev, _Costo) * _StockActual; } }
+        /// <summary>
         /// A null Precio counts as zero, so Precio null and StockActual 4 give 0, while Precio 20
         /// gives 80.
         /// </summary>
         public decimal PrecioValorizado { get { return _Precio.GetValueOrDefault() * _StockActual; } }
+        /// <summary>
+        /// Change from PrecioPrev to Precio in percent, not rounded, e.g. PrecioPrev 16 and Precio 20
+        /// give 25. Null when PrecioPrev is zero or less, and also when Precio is null, which is a
+        /// missing price and not a fall to zero.
+        /// </summary>
+        public decimal? PrecioVariacion { get { return VariacionPorcentual(_PrecioPrev, _Precio); } }
+        /// <summary>
+        /// The same change as money over the current stock, e.g. PrecioPrev 16, Precio 20 and
+        /// StockActual 4 give 16. Null when PrecioVariacion is null.
+        /// </summary>
+        public decimal? PrecioVariacionValorizada { get { return Diferencia(_PrecioPrev, _Precio) * _StockActual; } }
+
+        /// <summary>
+        /// Difference per unit, or null when either side has nothing to compare. The previous
+        /// amounts start at zero, so zero cannot be told apart from a value never set.
+        /// </summary>
+        private static decimal? Diferencia(decimal anterior, decimal? actual)
+        {
+            if (anterior <= 0m || !actual.HasValue)
+            {
+                return null;
+            }
+            return actual.Value - anterior;
+        }
+
+        /// <summary>
+        /// Difference as a percentage of the previous amount, null in the same cases as Diferencia.
+        /// </summary>
+        private static decimal? VariacionPorcentual(decimal anterior, decimal? actual)
+        {
+            decimal? diferencia = Diferencia(anterior, actual);
+            if (!diferencia.HasValue)
+            {
+                return null;
+            }
+            return diferencia.Value * 100m / anterior;
+        }
     }
 }
